A color swatch asked for with no color, such as Color.Empty or any fully transparent color, gets a blank, meaningless or falsely solid fill. It should instead read clearly as "no color", distinct from a white swatch, while every visible color keeps its present swatch.

ColorSwatch puts whatever ColorTranslator.ToHtml returns straight into the fill attribute of the rectangle. That works for any color with some opacity, but ToHtml has no notion of "nothing to paint". Color.Empty becomes an empty string, so the markup carries fill="", which is not a valid paint; the parser probably falls back to a default or ignores it, and neither choice is ours. Color.Transparent becomes the word Transparent, which not every SVG reader accepts as a paint. Color.FromArgb(0, 255, 128, 0) is worse in its way: alpha is dropped, so it becomes a solid #FF8000 square for a color that should not show at all.

All three cases share an alpha of zero, so a single test on color.A catches them before ToHtml is involved. Testing color.IsEmpty alone would miss the other two. Throwing would be too harsh for an icon: the shell assigns swatches to its connection button and connection status item from a color variable, and a missing color there should not break the window. Substituting some stand-in color would be misleading, since it would look like a real choice.

For the zero-alpha case I keep the same rounded square with its #3158A8 outline, give it fill="none", and draw a diagonal in the same stroke color. The diagonal matters because a merely hollow square looks just like a white swatch on a white background. Partly transparent colors keep their current treatment, with alpha ignored; rendering them with real opacity is a separate question and would alter swatches that already work. The shell's Color.FromArgb(224, 107, 31) still gives fill="#E06B1F".

The comment on EmptyStatus claims to be the only icon using neither the accent nor a caller color, and the slashed swatch makes that untrue, so its wording has to follow. A test should pin down that Empty, Transparent and a zero-alpha orange all yield the slashed form, and that an alpha of 1 still yields a filled square.

@@ -29,11 +29,19 @@
 
     /// <summary>
     /// ToHtml yields a name for known named colors and #RRGGBB otherwise; for example,
-    /// FromArgb(255, 128, 0) gives #FF8000. Alpha is dropped, and the rectangle's outline always
-    /// uses the fixed #3158A8 stroke.
+    /// FromArgb(255, 128, 0) gives #FF8000. The rectangle's outline always uses the fixed #3158A8
+    /// stroke. A fully transparent color, Color.Empty included, gives an unfilled rectangle with a
+    /// diagonal slash; any other alpha is dropped.
     /// </summary>
     public static SvgImage ColorSwatch(Color color)
     {
+        if (color.A == 0)
+        {
+            // ToHtml gives an empty string for Color.Empty, which is not a valid fill. The slash
+            // keeps "no color" apart from a white swatch.
+            return FromMarkup("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\" viewBox=\"0 0 16 16\">\r\n<rect x=\"2\" y=\"2\" width=\"12\" height=\"12\" rx=\"2\" fill=\"none\" stroke=\"#3158A8\"/>\r\n<path d=\"M3.5 12.5 12.5 3.5\" fill=\"none\" stroke=\"#3158A8\"/>\r\n</svg>");
+        }
+
         string arg = System.Drawing.ColorTranslator.ToHtml(color);
         return FromMarkup("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"16\" height=\"16\" viewBox=\"0 0 16 16\">\r\n<rect x=\"2\" y=\"2\" width=\"12\" height=\"12\" rx=\"2\" fill=\"" + arg + "\" stroke=\"#3158A8\"/>\r\n</svg>");
     }
@@ -148,8 +156,8 @@
     }
 
     /// <summary>
-    /// The only icon that uses neither the accent nor a caller color; every stroke and fill uses
-    /// one fixed color.
+    /// Apart from the slashed form of ColorSwatch, the only icon that uses neither the accent nor a
+    /// caller color; every stroke and fill uses one fixed color.
     /// </summary>
     public static SvgImage EmptyStatus()
     {
